When the power-up guide panel cannot reach its DBManager, or a string id has no text, the console gives no clue which lookup went wrong. Make each of these failures name its cause and any string id involved, without altering what the panel does.

F_InitScript finds the object tagged DBManager and takes its DBManager component in a single chained expression. If no object carries the tag, the chain dies with a bare NullReferenceException that does not mention the tag. If the object exists but lacks the component, nothing happens at that moment: GetComponent returns null, the field stays null, and the failure only appears later, when F_SetTipsText(int) calls F_GetStrById on it. That method also passes the fetched text straight to F_SetLableTextData, so an id with no text goes through without a word.

I split both chains so each intermediate result can be checked and reported. The two states that break the lookup are errors; an empty string is only a warning, because the panel still carries on. I could return early after logging, but that would swallow exceptions that are thrown today and leave the guide running with stale tip text. I want diagnostics only, so the original calls still run after the messages, and a missing manager still throws exactly where it does now.

FirstPowerUpFightUIManager calls F_SetTipsText(437). With the field null, that call now gives a NullReferenceException with no id; afterwards the same exception follows an error that contains 437 and asks whether F_InitScript ran. If 437 resolves to an empty string, the tip label receives that empty string both before and after, but a warning naming 437 now accompanies it. When the id resolves to real text, the label gets the same text and nothing is logged.

A test should pin down three things: the missing tag logs and still throws, a tagged object without the component logs during F_InitScript without throwing there, and an empty text both warns and reaches the label. How F_GetStrById treats an unknown id still has to be checked; if it throws by itself, the warning does not fire for that case, and it covers only null or empty results.

@@ -22,7 +22,15 @@
     private DBManager n_DBManager;
 
     public void F_InitScript() {
-        n_DBManager = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
+        GameObject nDBObject = GameObject.FindGameObjectWithTag("DBManager");
+        if (nDBObject == null) {
+            // Only names the cause; the GetComponent call below still throws.
+            Debug.LogError("PowerUpPanelManager.F_InitScript: no active object is tagged DBManager");
+        }
+        n_DBManager = nDBObject.GetComponent<DBManager>();
+        if (n_DBManager == null) {
+            Debug.LogError("PowerUpPanelManager.F_InitScript: object '" + nDBObject.name + "' has no DBManager component");
+        }
     }
 
    public void F_SetFingerAnimation(BeginnerGuide_FingerAniamtionManager.FingerAnimation nAnimation) {
@@ -107,7 +115,14 @@
     public void F_SetTipsText(int nTextID = 10) {
         // Turns a string id into text through DBManager; the string overload above shows its text
         // as given.
-        n_Tips3Manager.F_SetLableTextData(n_DBManager.F_GetStrById(nTextID));
+        if (n_DBManager == null) {
+            Debug.LogError("PowerUpPanelManager.F_SetTipsText: no DBManager for string id " + nTextID + "; was F_InitScript called?");
+        }
+        string nText = n_DBManager.F_GetStrById(nTextID);
+        if (string.IsNullOrEmpty(nText)) {
+            Debug.LogWarning("PowerUpPanelManager.F_SetTipsText: string id " + nTextID + " has no text");
+        }
+        n_Tips3Manager.F_SetLableTextData(nText);
     }
 
     public void F_ErrorTips() {
